Setting one of the three network KVM ports from the command line can fail and still take effect. If the requested port equals one of the other two, the option reports failure, yet the clashing port stays in the settings and the session has already restarted on it. The same happens when the app settings do not accept the port. A port request that reports failure should leave the previous port in force, and a clash should not interrupt the session. The log should say which port was asked for. Accepted ports must behave as today, for all three options.

The three port handlers, setAppNetworkKVMPort, setAppNetworkKVMOutgoingPort and setAppContentTransferPort, act first and judge afterwards. Once the text parses as an Int32, each one stores it in DDMNetworkKVMSettings, stops the session and starts it again. Only then does it look for equal ports. By the time it returns false, the bad value is already the setting and the session has restarted with it in place. Nothing puts the earlier value back, so "false" means "refused, but done anyway".

Take incoming 4000, outgoing 5000 and content transfer 6000, and a request for incoming "5000". Under the present lines NetworkKVMPort becomes 5000, the session is restarted, the log shows 5000, 5000 and 6000, the conflict branch logs the same three numbers and the method returns false. The settings stay at 5000, 5000 and 6000. The app settings still hold whatever incoming port they had, because the copy into them is never reached.

The leftover also affects later requests. The conflict test looks at all three pairs, not only at pairs involving the port being set. With 5000, 5000 and 6000 in place, a perfectly good content-transfer request for "6500" is stored, restarts the session and then returns false, because incoming and outgoing are still equal. One refused request therefore blocks a different option until one of the two clashing ports is changed.

A clash can be known before anything is touched, since it depends only on the requested text and the two other current ports. So I test it first, with the requested value standing in for the port being changed. In the example the comparison sees 5000, 5000 and 6000, returns false at once, and NetworkKVMPort stays 4000 with the session left alone. The later request for content transfer "6500" then compares 4000, 5000 and 6500 and goes through to the store.

Checking up front does not cover every failure. The store can throw and be swallowed, the settings can hold something other than the request after the restart, and the app-settings write can return false. These are only known afterwards, so I keep the existing checks after the restart and add an undo. I read the previous port before storing, and every later path that returns false tries to put it back. With 4000, 5000 and 6000 and a request for incoming "7000" that the app settings turn down, the present code returns false with 7000 stored. The new code returns false with 4000 stored again and the session restarted on it.

I considered only undoing, without the early test. That would be smaller, but a simple clash would then cost two restarts, one onto the bad port and one back, for a request that never had a chance. Keeping only the early test is not enough either, because it leaves the failed app-settings write exactly as it is today. The two together give the wanted result at little cost.

The undo has to be careful about when it acts. If the store threw, the stop and start after it never ran, so the old value is still there and the session was not disturbed. Restarting it then would be a new interruption. The undo therefore compares the current setting with the previous one and does nothing when they are equal. The same guard covers a request for the port that is already set: there is nothing to put back. If the undo itself throws, that is logged at ERROR and the handler still returns false.

The three methods carry the same flow with different names in it, and the undo would have to be written three times at three exit points each. I would rather have the flow once. What differs between them is small: the option name for the log, how the port is read, how it is stored, and how it is copied into the app settings. A small private PortSetting type holds these four, with one instance per port, and ChangePort runs the flow on it. The public methods keep their names, parameter and return type and only pick the instance.

The store is wrapped in a lambda instead of being passed as a method group, because the present code ignores whatever the store calls return, and a lambda fits an Action<string> either way. The app-settings setters are already used as conditions, so a Func<string, bool> matches them. The reads are compared with port.Equals and with each other today, so I treat them as strings.

The comparison stays a comparison of text, as it is now, and the accepted input stays whatever int.TryParse takes. Tightening that would change which requests succeed, which is a separate question. I also keep the rule that any equal pair refuses the request, even when the pair does not involve the port being set, because a true result promises three different ports.

One sequence looks different from outside. Today someone can ask for incoming "5000" while outgoing is 5000, get a failure, then move outgoing to "6500" and end up with 5000 and 6500 in the session settings, though the incoming value never reached the app settings. After this, incoming stays at 4000 and has to be requested again once 5000 is free. That follows directly from a refusal being a real refusal, and the first call already returned false.

The log texts need a little thought. On an early refusal the settings still show the old ports, so the three numbers alone no longer reveal the clash; I add the requested port to that conflict message. This path also writes only the conflict line, without the general three-port line before it. The other messages keep their wording, apart from a trailing blank that disappears from the final "fail" line of the outgoing and content-transfer options. Everything stays at ERROR level.

Two limits remain. An exception from the app-settings write is not caught in this flow today and still is not; it reports refusal through its return value, and that is the case I handle. The undo also uses the same stop and TryToStartSKVM pair as the normal path, so a session that was idle before a late failure is asked to start, just as it is now. The early refusal has no such effect, since it touches neither.

A test should pin down four things for each option, probably through replaceable settings: a clash returns false with all three ports unchanged and no stop or start; a rejected app-settings write returns false with the previous port back and the session restarted; a store that throws returns false without a restart; and a free port such as "7000" returns true and is held in both places. A case with an already equal pair elsewhere should still be refused. Null, blank and "abc" should return false without storing anything.

@@ -1,9 +1,10 @@
 /*
  * Implements the network KVM command-line options. Each handler returns true or false instead of
- * throwing. The three port setters share one flow: check that the text is an integer, store it,
- * restart the session, then reject the result if any two of the incoming, outgoing and
- * content-transfer ports are equal or the stored value differs from the request; only then is the
- * port copied into the app settings. The two reset handlers clear a key expiry date and delete two
+ * throwing. The three port setters share one flow, ChangePort: check that the text is an integer
+ * and that no two of the incoming, outgoing and content-transfer ports would be equal, store it,
+ * restart the session, check what the settings then hold, and copy the port into the app settings.
+ * If a step after the store reports failure, the previous port is put back.
+ * The two reset handlers clear a key expiry date and delete two
  * RSA keys from their CSP containers. The user reset uses the user-level key set; the admin reset
  * uses the machine-level set and also stops the Windows service.
  */
@@ -43,6 +44,42 @@
         private static int RSA_KEY_LENGTH = 4096;
 
         /// <summary>
+        /// What ChangePort needs to know about one port: the command-line option that sets it, how
+        /// its session setting is read and stored, and how it is copied into the app settings.
+        /// </summary>
+        private sealed class PortSetting
+        {
+            public string Option;
+            public Func<string> Read;
+            public Action<string> Store;
+            public Func<string, bool> StoreInApp;
+        }
+
+        private static readonly PortSetting IncomingPort = new PortSetting
+        {
+            Option = "/NetworkKVMIncomingPort",
+            Read = () => DDMNetworkKVMSettings.NetworkKVMPort,
+            Store = value => DDMNetworkKVMSettings.setNetworkKVMPort(value),
+            StoreInApp = value => DDMNetworkAppSettings.setAppNetworkKVMPort(value)
+        };
+
+        private static readonly PortSetting OutgoingPort = new PortSetting
+        {
+            Option = "/NetworkKVMOutgoingPort",
+            Read = () => DDMNetworkKVMSettings.NetworkKVMOutgoingPort,
+            Store = value => DDMNetworkKVMSettings.setNetworkKVMOutgoingPort(value),
+            StoreInApp = value => DDMNetworkAppSettings.setAppNetworkKVMOutgoingPort(value)
+        };
+
+        private static readonly PortSetting ContentPort = new PortSetting
+        {
+            Option = "/NetworkKVMContentTransferPort",
+            Read = () => DDMNetworkKVMSettings.ContentTransferPort,
+            Store = value => DDMNetworkKVMSettings.setContentTransferPort(value),
+            StoreInApp = value => DDMNetworkAppSettings.setAppContentTransferPort(value)
+        };
+
+        /// <summary>
         /// Every get builds a new two-entry array, one for the host GUID and one for the identity
         /// GUID; ResetUserNetworkAccess deletes these.
         /// </summary>
@@ -176,15 +213,23 @@
         /// <summary>
         /// Sets the incoming port. A null, empty or whitespace argument is rejected first. "abc"
         /// fails TryParse and reaches the final "fail" log. "5000", when the outgoing port is
-        /// already 5000, is stored and the session restarted, but the conflict check then returns
-        /// false.
+        /// already 5000, returns false with the setting and the session left as they were.
         /// </summary>
         public static bool setAppNetworkKVMPort(string port)
         {
+            return ChangePort(IncomingPort, port);
+        }
+
+        /// <summary>
+        /// The flow behind the three port setters. A clash with another port is refused before
+        /// anything is stored; a failure reported after the store puts the previous port back.
+        /// </summary>
+        private static bool ChangePort(PortSetting setting, string port)
+        {
 
             if (port is null || string.IsNullOrWhiteSpace(port))
             {
-                Logger.LogLine(LogLevel.ERROR, $"[SKvmCliCmdHelper] Network KVM CLI command /NetworkKVMIncomingPort port failed.");
+                Logger.LogLine(LogLevel.ERROR, $"[SKvmCliCmdHelper] Network KVM CLI command {setting.Option} port failed.");
                 return false;
             }
             else
@@ -193,33 +238,34 @@
                 // away and the original string is what gets stored.
                 if (int.TryParse(port, out _))
                 {
+                    // The settings still hold the old ports here, so the requested one is logged
+                    // next to them.
+                    if (HasPortConflict(setting, port))
+                    {
+                        LogPorts(setting, $" conflict: requested {port}, ");
+                        return false;
+                    }
+
+                    string previousPort = setting.Read();
                     try
                     {
                         // The port is stored, then the session restarts on it; failures are
                         // ignored so the port checks below still run.
-                        DDMNetworkKVMSettings.setNetworkKVMPort(port);
+                        setting.Store(port);
                         StopSKVMIfNecessary();
                         DDMSKvmSystemManager.GetInstance().TryToStartSKVM();
                     }
                     catch { }
-                    // The three ports are logged at ERROR level on every path through this block.
-                    Logger.LogLine(LogLevel.ERROR, $"[SKvmCliCmdHelper] Network KVM CLI command /NetworkKVMIncomingPort " +
-                        $" NetworkKVMPort : {DDMNetworkKVMSettings.NetworkKVMPort}" +
-                        $" NetworkKVMOutgoingPort : {DDMNetworkKVMSettings.NetworkKVMOutgoingPort}" +
-                        $" ContentTransferPort: {DDMNetworkKVMSettings.ContentTransferPort}");
+                    // After a store attempt the three ports are always logged, at ERROR level.
+                    LogPorts(setting, "");
 
                     // A true result requires all three ports to differ; any equal pair returns
                     // false. The check runs after the store-and-restart above, so it reads
                     // whatever values the settings now hold.
-                    if (((DDMNetworkKVMSettings.NetworkKVMPort == DDMNetworkKVMSettings.NetworkKVMOutgoingPort) ||
-                        (DDMNetworkKVMSettings.NetworkKVMPort == DDMNetworkKVMSettings.ContentTransferPort)) ||
-                        (DDMNetworkKVMSettings.NetworkKVMOutgoingPort == DDMNetworkKVMSettings.ContentTransferPort))
+                    if (HasPortConflict(setting, setting.Read()))
                     {
-                        Logger.LogLine(LogLevel.ERROR, $"[SKvmCliCmdHelper] Network KVM CLI command /NetworkKVMIncomingPort " +
-                            $" conflict: " +
-                            $" NetworkKVMPort : {DDMNetworkKVMSettings.NetworkKVMPort}" +
-                            $" NetworkKVMOutgoingPort : {DDMNetworkKVMSettings.NetworkKVMOutgoingPort}" +
-                            $" ContentTransferPort: {DDMNetworkKVMSettings.ContentTransferPort}");
+                        LogPorts(setting, " conflict: ");
+                        RestorePort(setting, previousPort);
                         return false;
                     }
                     else
@@ -227,23 +273,22 @@
                         // This catches the case where the store above threw and was swallowed,
                         // leaving the old value in place; the request then does not match and
                         // false is returned.
-                        if (!port.Equals(DDMNetworkKVMSettings.NetworkKVMPort))
+                        if (!port.Equals(setting.Read()))
                         {
-                            Logger.LogLine(LogLevel.ERROR, $"[SKvmCliCmdHelper] Network KVM CLI command /NetworkKVMIncomingPort " +
-                           $" not match: " +
-                           $" NetworkKVMPort : {DDMNetworkKVMSettings.NetworkKVMPort}" +
-                           $" NetworkKVMOutgoingPort : {DDMNetworkKVMSettings.NetworkKVMOutgoingPort}" +
-                           $" ContentTransferPort: {DDMNetworkKVMSettings.ContentTransferPort}");
+                            LogPorts(setting, " not match: ");
+                            RestorePort(setting, previousPort);
                             return false;
                         }
 
                         // Only when this app-settings write succeeds does the method return true.
-                        // If it fails, control falls through to the "fail" log.
-                        if (DDMNetworkAppSettings.setAppNetworkKVMPort(port))
+                        // If it fails, the previous port is put back and control falls through to
+                        // the "fail" log.
+                        if (setting.StoreInApp(port))
                             return true;
+                        RestorePort(setting, previousPort);
                     }
                 }
-                Logger.LogLine(LogLevel.ERROR, $"[SKvmCliCmdHelper] Network KVM CLI command /NetworkKVMIncomingPort fail");
+                Logger.LogLine(LogLevel.ERROR, $"[SKvmCliCmdHelper] Network KVM CLI command {setting.Option} fail");
                 return false;
             }
         }
@@ -253,59 +298,7 @@
         /// </summary>
         public static bool setAppNetworkKVMOutgoingPort(string port)
         {
-            if (port is null || string.IsNullOrWhiteSpace(port))
-            {
-                Logger.LogLine(LogLevel.ERROR, $"[SKvmCliCmdHelper] Network KVM CLI command /NetworkKVMOutgoingPort port failed.");
-                return false;
-            }
-            else
-            {
-                if (int.TryParse(port, out _))
-                {
-                    try
-                    {
-                        DDMNetworkKVMSettings.setNetworkKVMOutgoingPort(port);
-                        StopSKVMIfNecessary();
-                        DDMSKvmSystemManager.GetInstance().TryToStartSKVM();
-                    }
-                    catch { }
-                    Logger.LogLine(LogLevel.ERROR, $"[SKvmCliCmdHelper] Network KVM CLI command /NetworkKVMOutgoingPort " +
-                        $" NetworkKVMPort : {DDMNetworkKVMSettings.NetworkKVMPort}" +
-                        $" NetworkKVMOutgoingPort : {DDMNetworkKVMSettings.NetworkKVMOutgoingPort}" +
-                        $" ContentTransferPort: {DDMNetworkKVMSettings.ContentTransferPort}");
-
-                    if (((DDMNetworkKVMSettings.NetworkKVMPort == DDMNetworkKVMSettings.NetworkKVMOutgoingPort) ||
-                        (DDMNetworkKVMSettings.NetworkKVMPort == DDMNetworkKVMSettings.ContentTransferPort)) ||
-                        (DDMNetworkKVMSettings.NetworkKVMOutgoingPort == DDMNetworkKVMSettings.ContentTransferPort))
-                    {
-                        Logger.LogLine(LogLevel.ERROR, $"[SKvmCliCmdHelper] Network KVM CLI command /NetworkKVMOutgoingPort " +
-                            $" conflict: " +
-                            $" NetworkKVMPort : {DDMNetworkKVMSettings.NetworkKVMPort}" +
-                            $" NetworkKVMOutgoingPort : {DDMNetworkKVMSettings.NetworkKVMOutgoingPort}" +
-                            $" ContentTransferPort: {DDMNetworkKVMSettings.ContentTransferPort}");
-                        return false;
-                    }
-                    else
-                    {
-                        // The stored outgoing port must equal the requested text; otherwise the
-                        // store did not take effect.
-                        if (!port.Equals(DDMNetworkKVMSettings.NetworkKVMOutgoingPort))
-                        {
-                            Logger.LogLine(LogLevel.ERROR, $"[SKvmCliCmdHelper] Network KVM CLI command /NetworkKVMOutgoingPort " +
-                           $" not match: " +
-                           $" NetworkKVMPort : {DDMNetworkKVMSettings.NetworkKVMPort}" +
-                           $" NetworkKVMOutgoingPort : {DDMNetworkKVMSettings.NetworkKVMOutgoingPort}" +
-                           $" ContentTransferPort: {DDMNetworkKVMSettings.ContentTransferPort}");
-                            return false;
-                        }
-
-                        if (DDMNetworkAppSettings.setAppNetworkKVMOutgoingPort(port))
-                            return true;
-                    }
-                }
-                Logger.LogLine(LogLevel.ERROR, $"[SKvmCliCmdHelper] Network KVM CLI command /NetworkKVMOutgoingPort fail " );
-                return false;
-            }
+            return ChangePort(OutgoingPort, port);
         }
 
         /// <summary>
@@ -313,59 +306,7 @@
         /// </summary>
         public static bool setAppContentTransferPort(string port)
         {
-            if (port is null || string.IsNullOrWhiteSpace(port))
-            {
-                Logger.LogLine(LogLevel.ERROR, $"[SKvmCliCmdHelper] Network KVM CLI command /NetworkKVMContentTransferPort port failed.");
-                return false;
-            }
-            else
-            {
-                if (int.TryParse(port, out _))
-                {
-                    try
-                    {
-                        DDMNetworkKVMSettings.setContentTransferPort(port);
-                        StopSKVMIfNecessary();
-                        DDMSKvmSystemManager.GetInstance().TryToStartSKVM();
-                    }
-                    catch { }
-                    Logger.LogLine(LogLevel.ERROR, $"[SKvmCliCmdHelper] Network KVM CLI command /NetworkKVMContentTransferPort " +
-                        $" NetworkKVMPort : {DDMNetworkKVMSettings.NetworkKVMPort}" +
-                        $" NetworkKVMOutgoingPort : {DDMNetworkKVMSettings.NetworkKVMOutgoingPort}" +
-                        $" ContentTransferPort: {DDMNetworkKVMSettings.ContentTransferPort}");
-
-                    if (((DDMNetworkKVMSettings.NetworkKVMPort == DDMNetworkKVMSettings.NetworkKVMOutgoingPort) ||
-                        (DDMNetworkKVMSettings.NetworkKVMPort == DDMNetworkKVMSettings.ContentTransferPort)) ||
-                        (DDMNetworkKVMSettings.NetworkKVMOutgoingPort == DDMNetworkKVMSettings.ContentTransferPort))
-                    {
-                        Logger.LogLine(LogLevel.ERROR, $"[SKvmCliCmdHelper] Network KVM CLI command /NetworkKVMContentTransferPort " +
-                            $" conflict: " +
-                            $" NetworkKVMPort : {DDMNetworkKVMSettings.NetworkKVMPort}" +
-                            $" NetworkKVMOutgoingPort : {DDMNetworkKVMSettings.NetworkKVMOutgoingPort}" +
-                            $" ContentTransferPort: {DDMNetworkKVMSettings.ContentTransferPort}");
-                        return false;
-                    }
-                    else
-                    {
-                        // The stored content-transfer port must equal the requested text before
-                        // the app settings are touched.
-                        if (!port.Equals(DDMNetworkKVMSettings.ContentTransferPort))
-                        {
-                            Logger.LogLine(LogLevel.ERROR, $"[SKvmCliCmdHelper] Network KVM CLI command /NetworkKVMContentTransferPort " +
-                           $" not match: " +
-                           $" NetworkKVMPort : {DDMNetworkKVMSettings.NetworkKVMPort}" +
-                           $" NetworkKVMOutgoingPort : {DDMNetworkKVMSettings.NetworkKVMOutgoingPort}" +
-                           $" ContentTransferPort: {DDMNetworkKVMSettings.ContentTransferPort}");
-                            return false;
-                        }
-
-                        if (DDMNetworkAppSettings.setAppContentTransferPort(port))
-                            return true;
-                    }
-                }
-                Logger.LogLine(LogLevel.ERROR, $"[SKvmCliCmdHelper] Network KVM CLI command /NetworkKVMContentTransferPort fail ");
-                return false;
-            }
+            return ChangePort(ContentPort, port);
         }
 
         /// <summary>
@@ -405,6 +346,47 @@
             {
                 Logger.LogLine(LogLevel.DEBUG, "[SKVM] Reset network access stop SKVMLogon failed, $" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// True if any two of the three ports would be equal with the given port in place of the
+        /// stored value of the given setting.
+        /// </summary>
+        private static bool HasPortConflict(PortSetting setting, string port)
+        {
+            string incoming = setting == IncomingPort ? port : IncomingPort.Read();
+            string outgoing = setting == OutgoingPort ? port : OutgoingPort.Read();
+            string content = setting == ContentPort ? port : ContentPort.Read();
+            return incoming == outgoing || incoming == content || outgoing == content;
+        }
+
+        /// <summary>
+        /// Puts the previous port back and restarts the session on it. Does nothing if the setting
+        /// already holds that port, for example because the store itself failed.
+        /// </summary>
+        private static void RestorePort(PortSetting setting, string previousPort)
+        {
+            try
+            {
+                if (string.Equals(previousPort, setting.Read()))
+                    return;
+                setting.Store(previousPort);
+                StopSKVMIfNecessary();
+                DDMSKvmSystemManager.GetInstance().TryToStartSKVM();
+            }
+            catch (Exception e)
+            {
+                Logger.LogLine(LogLevel.ERROR, $"[SKvmCliCmdHelper] Network KVM CLI command {setting.Option} restore failed, " + e.Message);
+            }
+        }
+
+        private static void LogPorts(PortSetting setting, string outcome)
+        {
+            Logger.LogLine(LogLevel.ERROR, $"[SKvmCliCmdHelper] Network KVM CLI command {setting.Option} " +
+                outcome +
+                $" NetworkKVMPort : {DDMNetworkKVMSettings.NetworkKVMPort}" +
+                $" NetworkKVMOutgoingPort : {DDMNetworkKVMSettings.NetworkKVMOutgoingPort}" +
+                $" ContentTransferPort: {DDMNetworkKVMSettings.ContentTransferPort}");
         }
 
         /// <summary>
